The inbox drops a reward once its availability window closes, but nothing tells the rest of the game when that will happen. A screen cannot show a countdown or warn players that a reward is about to be lost. Let callers ask, by message id, how many milliseconds a reward has left and whether it is expiring soon, and how many messages are expiring soon. "Soon" should be adjustable in the inspector, one hour by default. Unknown, filtered-out or run-out messages report zero and never count as expiring soon. Existing results and notifications stay as they are.

The refilter already knows exactly when each reward stops being available. Inside the loop it holds endTime, compares it with TimeUtility.ServerTs, and adds the reward to newReward only when the server time is strictly before that end and strictly after the start. Once the test has passed, though, the only thing remembered per message is the reward id in rewardIdByMessageId. The end of the window is thrown away, and that is the whole cause of the gap: the figure exists for a moment and is never kept.

A caller who wants a countdown today would have to take the reward list and work the window out again, with the same expiration data and the same unit conversion. That puts a second copy of the window rule in UI code, where it can drift from the one that decides what stays in the inbox. I would rather keep the number the filter itself used, so that the time shown and the moment of removal rest on one value.

So I store endTime in a second dictionary keyed by message id, written right beside the reward id and cleared at the same point. A single dictionary holding a small class with both values would also work, but it would mean reshaping the reward id lookup for no gain to its callers. Adding the end time to each JsonObject in the list is less attractive still, because those objects come from the session response and would then mix server data with local data.

I keep the end time and not the remaining time. A remaining time saved during a refilter is stale at once, and with refreshRate at 10 a countdown built on it would move in steps of about ten seconds. Subtracting the server time on each call gives a current answer however long ago the last poll was. The cast to long on ServerTs just keeps the result in whole milliseconds, matching the stored value.

Take a reward whose endTime is 8,200,000, still inside its window. At server time 4,000,000 the present code keeps it and records its reward id, and that is all anyone can learn by message id. With the change, the time left is 4,200,000 ms, which is more than the 3,600,000 ms in the default hour, so it is not expiring soon. At 5,000,000 the time left is 3,200,000 ms and it is. At 4,600,000 exactly 3,600,000 ms remain, and I count that as soon, since the threshold reads naturally as "one hour or less".

The other end needs care, because a reward can run out between two polls and stay in the list until the next refilter. At server time 8,200,000 the filter would already reject the reward above, since its comparison is strict, and the subtraction gives 0, so the two agree on the boundary. Later than that the subtraction goes negative, so I clamp it to 0 to spare every countdown from handling negative time. The expiring-soon check requires more than 0, which means a reward that has just run out is not advertised as one the player can still save.

An id that is unknown or was filtered out also reports 0. That makes it indistinguishable from a reward that has just expired, but for a caller the meaning is the same: nothing is left to collect. Throwing would be harsh on a screen that holds an id across a refresh, and a negative marker would need a check in every place that formats the time.

The count walks the stored ids and asks the same expiring-soon question of each, so the two can never disagree. It is worked out on demand and not saved, because the answer changes as time passes even when no response arrives. One detail follows from the keys: if two messages share an id, the later one already wins for the reward id, and now wins for the end time too, so such a pair counts once. I extend the comment there to say so.

The threshold becomes a serialized field next to refreshRate, in hours because HoursToMS already converts from that unit. Nothing changes for existing users. InboxIndicatorUI subscribes to onRewardsUpdated and MessageInboxUI passes GetMessagesCount to its analytics call, and neither the event nor that count is touched. I add no separate event for a message crossing the threshold; a listener can read the new count whenever onRewardsUpdated fires, and a live countdown has to ask every frame or second anyway.

Tests should pin the boundaries with a controlled server time: exactly one hour left is soon, one millisecond more is not, and the end of the window gives 0 and is not soon. They should also cover an unknown id, a second refilter that no longer contains a message and so makes its time 0, and two messages sharing an id, where the later end time is reported. A changed threshold deserves one case as well, to show that the inspector value is what decides.

@@ -1,6 +1,7 @@
 /*
  * Polls the session for the user's inbox rewards on a timer, keeps only rewards inside their
- * availability window, and maps each message id to its reward id. OnEnable starts the repeating
+ * availability window, and maps each message id to its reward id and to the end of its window, so
+ * that callers can ask how much time a reward has left. OnEnable starts the repeating
  * poll and OnDisable stops it. The updating flag skips a poll while a request is outstanding. The
  * response callback refilters the list, updates the count and fires onRewardsUpdated.
  */
@@ -15,10 +16,15 @@
 
 	[SerializeField]
 	private float refreshRate = 10f;
+	// A reward with this many hours or less left in its window counts as expiring soon.
+	[SerializeField]
+	private float expiringSoonHours = 1f;
 	private int inboxMessagesCount = 0;
 
 	private List<JsonObject> rewardList = new List<JsonObject>();
     private Dictionary<string, string> rewardIdByMessageId = new Dictionary<string, string>();
+    // End of each kept reward's window, in server time milliseconds.
+    private Dictionary<string, long> endTimeByMessageId = new Dictionary<string, long>();
 
 	private bool updating = false;
 
@@ -51,6 +57,43 @@
         }
         // Unknown or filtered-out message ids give null.
         return null;
+    }
+
+    // Milliseconds until the message's reward leaves its availability window. Unknown or
+    // filtered-out message ids give 0, and so does a reward that ran out since the last refilter.
+    public long GetTimeLeftFromMessageId(string messageId)
+    {
+        if (!endTimeByMessageId.ContainsKey(messageId))
+        {
+            return 0;
+        }
+
+        long timeLeft = endTimeByMessageId[messageId] - (long)TimeUtility.ServerTs;
+        return timeLeft > 0 ? timeLeft : 0;
+    }
+
+    // True while the reward is still available but has expiringSoonHours or less left.
+    public bool IsMessageExpiringSoon(string messageId)
+    {
+        long timeLeft = GetTimeLeftFromMessageId(messageId);
+        return timeLeft > 0 && timeLeft <= HoursToMS(expiringSoonHours);
+    }
+
+    // Counted on every call, because the answer changes with time even between polls. Messages
+    // that share an id count once.
+    public int GetExpiringSoonCount()
+    {
+        int count = 0;
+
+        foreach (string messageId in endTimeByMessageId.Keys)
+        {
+            if (IsMessageExpiringSoon(messageId))
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     private void UpdateInboxMessages()
@@ -114,6 +157,7 @@
     private void buildRewardIdList()
     {
         rewardIdByMessageId.Clear();
+        endTimeByMessageId.Clear();
 
         List<JsonObject> newReward = new List<JsonObject>();
        
@@ -130,8 +174,10 @@
 		    if (TimeUtility.ServerTs < endTime && TimeUtility.ServerTs > startTime)
 		    {
 			    newReward.Add( rewardList[i] );
-                // Two messages with the same id keep the later one's reward id.
-                rewardIdByMessageId["" + rewardList[i].GetInt("id")] = "" + rewardList[i].GetInt("reward_id");
+                // Two messages with the same id keep the later one's reward id and end time.
+                string messageId = "" + rewardList[i].GetInt("id");
+                rewardIdByMessageId[messageId] = "" + rewardList[i].GetInt("reward_id");
+                endTimeByMessageId[messageId] = endTime;
             }
         }
 
